When several downlink views are built on one view container, CdpAndMetricsViewDownlink can return a bar graph that belongs to another view, because its CdpGraph and CdpMetricsDownlink properties report whatever the container holds at that moment. A view should always report the graph and metrics panel it built and shows itself. A view whose construction fails on an unusable measurement should also leave the container's controls as they were; today it has already replaced them. The container should still receive both controls from each successfully built view, and the exceptions for a bad measurement should stay the same.

The view builds two controls, a CodeDomainBarGraph and a CdpMetricsDownlink panel, but it does not really hold on to them when it is given a container. InitializeComponent assigns both through the view's own properties, and the setters send the value either to the container or to a private field, never to both. With a container present, m_cdpGraph and m_cdpMetricsDownlink stay null for the whole life of the view.

The getters follow the same rule, so CdpGraph is a live read of a slot that the other downlink views also write, as the file's own header states. The view docks one particular graph and registers it with AddWindow, yet later reports whichever graph was stored last. Nothing ties the answer of the property to the control that is actually docked in the view.

Take a container where this view is built first and creates graph G1 and panel P1. Another downlink view is then built on the same container and stores G2 in the CdpGraph slot. Under the present getter, asking the first view for CdpGraph gives G2, while its registered window and CurrentWindow were set from G1. With the getter reading the view's own field, the same question gives G1, and the container's slot still holds G2.

The metrics panel has a narrower version of the same problem. Each construction of this view on a container puts a new panel in the CdpMetricsDownlink slot, so building the view twice makes the first instance report the second one's panel. I treat both properties alike, since a view whose graph is its own but whose panel may be someone else's would be harder to reason about than the current state.

The second weakness is the order of work in the constructor. The container is remembered first, InitializeComponent then overwrites both slots, the windows are registered, and only after that is the measurement cast to CdpWcdmaMeasurement. If theMeas is of another type, the cast throws when the shared slots already point at controls of a view that never finishes. A null measurement gets through the cast and fails one step later, at the DataDictionary read, with the same damage done.

In values: a container holds G1 and P1, and the constructor is called with a measurement of the wrong type. Today the caller gets an InvalidCastException and the container is left with the new graph and panel of the failed view. When the measurement is read first, the caller gets the same InvalidCastException, no controls are created by this view at all, and the container still holds G1 and P1.

So I make the fields the single home of what the view built, and treat the container as a place the finished controls are handed to. The constructor reads the measurement, builds the controls, registers the windows, makes the graph current, and stores graph and panel in the container as its last step. That also covers a failure inside InitializeComponent or AddWindow, because the slots are not touched until everything before them has succeeded.

One alternative is to keep the getters on the container and give each view its own slot there. That would mean changing the container class, and the CdpGraph slot is shared by several views, so anything that reads it would probably have to change as well. Another is to save the old slot values and put them back in a catch block, which is more code and still leaves a moment in which the container holds unfinished controls. Moving the hand-over to the end avoids both.

The setters need a decision, because they are public. Today a set with a container changes only the slot, and without one only the field. I let a set always update the field and, when there is a container, the slot too. A caller who assigns view.CdpGraph and reads it back still gets the value just assigned, and the container still sees it. As now, assigning a control this way neither docks it nor registers it as a window; I leave that alone because it is a separate question.

Inside InitializeComponent I move the whole set-up onto the fields, not just the two creations. Once the getters return the fields, reading through the properties would reach the same objects, so this part changes no behaviour. I still prefer it, because the designer block then states plainly that it configures the controls the view owns, and a later change to the properties cannot redirect the set-up to another instance. Every value stays as it is: the dock labels, the sizes of 774 by 322 and 774 by 166, the window orders 1 and 2, the tab indexes and the Name strings.

The case without a container is the simplest one. The parameterless constructor calls InitializeComponent and nothing else, the fields receive the controls, and the properties return them, which is what already happens when _viewContainer is null. Passing null for viewContainer to the other constructor works the same way: the hand-over is skipped and the view keeps its controls to itself.

What a caller can notice is limited but real. Code that relied on reading another view's graph through this view would now get this view's graph instead, and code that puts a different graph straight into the container would no longer see it reflected here. I think such use is unlikely, but it has to be checked. CdpWcdmaViewContainer has a case for the name CdpAndMetricsViewDownlink, so it probably creates this view itself; as both slots are filled before the constructor returns, anything it reads afterwards is in place. I should also confirm that the container's setters are plain stores which do not depend on being called before the windows are registered.

Several comments stop being true with this and have to move along. The header describes the properties as storing in the container or in the fields, the constructor explains why the container is set first, and the property summaries describe the graph as shared with whichever view uses the slot. Each should now say that the view keeps its own controls and that the container receives them last, while still warning that the slot itself belongs to the view built last.

A test should build two views on one container and assert that each returns its own graph and its own panel, and that the container holds those of the second. A further test should fill the container, call the constructor with a measurement of another type and then with null, expect InvalidCastException and NullReferenceException respectively, and check that both slots still hold the same instances as before. One more, with a null container, should check that both properties return non-null controls and that CurrentWindow is the graph. Setting CdpGraph on a view with a container should show up in both the view and the container.

@@ -1,11 +1,11 @@
 /*
  * Builds the downlink results view that pairs the CDP bar graph with a CdpMetricsDownlink panel.
- * InitializeComponent creates both through the CdpGraph and CdpMetricsDownlink properties, which
- * store them in a CdpWcdmaViewContainer when the constructor got one and in the view's fields
- * otherwise. The constructor registers the graph and the panel in window order 1 and 2, makes the
- * graph current and keeps the measurement's data dictionary. The CdpGraph slot is the same one the
- * other downlink views use, so the view built last on a container decides which graph instance
- * they all return.
+ * InitializeComponent creates both into the view's own fields, which the CdpGraph and
+ * CdpMetricsDownlink properties return. The constructor keeps the measurement's data dictionary,
+ * registers the graph and the panel in window order 1 and 2, makes the graph current and only then
+ * stores both controls in the CdpWcdmaViewContainer, when it got one. The CdpGraph slot there is
+ * the same one the other downlink views use, so the view built last on a container decides what
+ * the slot holds, but not which graph this view returns.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -39,24 +39,31 @@
 
         public CdpAndMetricsViewDownlink(IMeasurement theMeas, CdpWcdmaViewContainer viewContainer)
         {
-            // Set first because InitializeComponent assigns through the properties; a null
-            // container here sends both controls to the view's own fields instead.
-            _viewContainer = viewContainer;
-            // This call is required by the Windows.Forms Designer.
-            InitializeComponent();
-
-            AddWindow(CdpGraph);
-            AddWindow(CdpMetricsDownlink);
-            // The graph, with NextWindowOrder 1, is made current rather than the metrics panel.
-            CurrentWindow = CdpGraph;
-
-            // A measurement of another type makes this cast throw; a null one passes and then
-            // fails at the DataDictionary read below.
+            // Read the measurement before anything is built, so that an unusable one leaves the
+            // view container as it was. A measurement of another type makes this cast throw; a
+            // null one passes and then fails at the DataDictionary read below.
             m_cdpWcdmaMeasurement = (CdpWcdmaMeasurement)theMeas;
 
             // Get the DataDictionary for getting the data out of the measurement.
             IDataContainer container = m_cdpWcdmaMeasurement as IDataContainer;
             m_data = container.DataDictionary;
+
+            // This call is required by the Windows.Forms Designer.
+            InitializeComponent();
+
+            AddWindow(m_cdpGraph);
+            AddWindow(m_cdpMetricsDownlink);
+            // The graph, with NextWindowOrder 1, is made current rather than the metrics panel.
+            CurrentWindow = m_cdpGraph;
+
+            // Hand the controls over last, so the container only ever gets those of a view that
+            // was built completely. Without a container they stay in the view alone.
+            _viewContainer = viewContainer;
+            if (_viewContainer != null)
+            {
+                _viewContainer.CdpGraph = m_cdpGraph;
+                _viewContainer.CdpMetricsDownlink = m_cdpMetricsDownlink;
+            }
 
         }
 
@@ -79,42 +86,42 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CdpAndMetricsViewDownlink));
-            CdpGraph = new CodeDomainBarGraph();
-            CdpMetricsDownlink = new CdpMetricsDownlink();
+            this.m_cdpGraph = new CodeDomainBarGraph();
+            this.m_cdpMetricsDownlink = new CdpMetricsDownlink();
             ((System.ComponentModel.ISupportInitialize)(_dockingManager)).BeginInit();
             this.SuspendLayout();
             // 
             // _dockingManager
             // 
             _dockingManager.DockLayoutStream = ((System.IO.MemoryStream)(resources.GetObject("_dockingManager.DockLayoutStream")));
-            _dockingManager.SetDockLabel(this.CdpGraph, "CodeDomainBarGraph");
-            _dockingManager.SetDockLabel(this.CdpMetricsDownlink, "CdpMetricsDownlink");
+            _dockingManager.SetDockLabel(this.m_cdpGraph, "CodeDomainBarGraph");
+            _dockingManager.SetDockLabel(this.m_cdpMetricsDownlink, "CdpMetricsDownlink");
             // 
             // m_cdpGraph
             // 
-            this.CdpGraph.Caption = "";
-            this.CdpGraph.DefaultMetrics = null;
-            this.CdpGraph.DesiredSize = new System.Drawing.Size(120, 232);
-            _dockingManager.SetEnableDocking(this.CdpGraph, true);
-            this.CdpGraph.Location = new System.Drawing.Point(1, 1);
-            this.CdpGraph.Name = "m_cdpGraph";
-            this.CdpGraph.NextWindowOrder = 1;
-            this.CdpGraph.ResultName = "CodeDomainBarGraph";
-            this.CdpGraph.Size = new System.Drawing.Size(774, 322);
-            this.CdpGraph.TabIndex = 1;
+            this.m_cdpGraph.Caption = "";
+            this.m_cdpGraph.DefaultMetrics = null;
+            this.m_cdpGraph.DesiredSize = new System.Drawing.Size(120, 232);
+            _dockingManager.SetEnableDocking(this.m_cdpGraph, true);
+            this.m_cdpGraph.Location = new System.Drawing.Point(1, 1);
+            this.m_cdpGraph.Name = "m_cdpGraph";
+            this.m_cdpGraph.NextWindowOrder = 1;
+            this.m_cdpGraph.ResultName = "CodeDomainBarGraph";
+            this.m_cdpGraph.Size = new System.Drawing.Size(774, 322);
+            this.m_cdpGraph.TabIndex = 1;
             // 
             // m_cdpMetricsDownlink
             // 
-            this.CdpMetricsDownlink.Caption = "";
-            this.CdpMetricsDownlink.DefaultGraph = null;
-            this.CdpMetricsDownlink.DesiredSize = new System.Drawing.Size(120, 232);
-            _dockingManager.SetEnableDocking(this.CdpMetricsDownlink, true);
-            this.CdpMetricsDownlink.Location = new System.Drawing.Point(1, 1);
-            this.CdpMetricsDownlink.Name = "m_cdpMetricsDownlink";
-            this.CdpMetricsDownlink.NextWindowOrder = 2;
-            this.CdpMetricsDownlink.ResultName = "CdpMetricsDownlink";
-            this.CdpMetricsDownlink.Size = new System.Drawing.Size(774, 166);
-            this.CdpMetricsDownlink.TabIndex = 2;
+            this.m_cdpMetricsDownlink.Caption = "";
+            this.m_cdpMetricsDownlink.DefaultGraph = null;
+            this.m_cdpMetricsDownlink.DesiredSize = new System.Drawing.Size(120, 232);
+            _dockingManager.SetEnableDocking(this.m_cdpMetricsDownlink, true);
+            this.m_cdpMetricsDownlink.Location = new System.Drawing.Point(1, 1);
+            this.m_cdpMetricsDownlink.Name = "m_cdpMetricsDownlink";
+            this.m_cdpMetricsDownlink.NextWindowOrder = 2;
+            this.m_cdpMetricsDownlink.ResultName = "CdpMetricsDownlink";
+            this.m_cdpMetricsDownlink.Size = new System.Drawing.Size(774, 166);
+            this.m_cdpMetricsDownlink.TabIndex = 2;
             // 
             // CdpAndMetricsViewDownlink
             // 
@@ -127,23 +134,23 @@
         #endregion
 
         /// <summary>
-        /// Each construction of this view on a container assigns a new CdpMetricsDownlink into it,
-        /// replacing any earlier instance.
+        /// The view's own metrics panel. Each construction of this view on a container replaces the
+        /// panel stored there, but an earlier view goes on returning the one it built.
         /// </summary>
         public CdpMetricsDownlink CdpMetricsDownlink
         {
-            get { return _viewContainer != null ? _viewContainer.CdpMetricsDownlink : m_cdpMetricsDownlink; }
-            set { if (_viewContainer != null) _viewContainer.CdpMetricsDownlink = value; else m_cdpMetricsDownlink = value; }
+            get { return m_cdpMetricsDownlink; }
+            set { m_cdpMetricsDownlink = value; if (_viewContainer != null) _viewContainer.CdpMetricsDownlink = value; }
         }
 
         /// <summary>
-        /// This getter and setter go through the container's CdpGraph slot, so the control is
-        /// shared with whichever view uses CdpGraph; made without a container, the view keeps it.
+        /// The view's own graph, whatever other views store in the container's CdpGraph slot.
+        /// Setting it also fills that slot when the view was made with a container.
         /// </summary>
         public CodeDomainBarGraph CdpGraph
         {
-            get { return _viewContainer != null ? _viewContainer.CdpGraph : m_cdpGraph; }
-            set { if (_viewContainer != null) _viewContainer.CdpGraph = value; else m_cdpGraph = value; }
+            get { return m_cdpGraph; }
+            set { m_cdpGraph = value; if (_viewContainer != null) _viewContainer.CdpGraph = value; }
         }
     }
 
